The appointment proxy attaches itself to the dialer agent as soon as it is constructed and lets go only in its finalizer. As the agent most likely keeps a reference to every handler it is given, that finalizer cannot run while the agent lives, so a proxy nobody listens to any more keeps receiving and casting appointment messages. Tie the attachment to actual interest: the proxy should be attached to the agent only while at least one of its three events has a subscriber, and subscribing again later must work. Event names, event arguments and existing callers stay as they are.

The constructor hands the agent three of the proxy's own methods: one for AgentsAppointmentsResponse as a normal message, one for the same id as a general response, and one for NextAppointmentsData. The counterpart sits in the finalizer. Those registrations are delegates whose target is the proxy, so if the agent stores them in an ordinary table, which it probably does, the agent keeps the proxy reachable. The finalizer then waits for a collection that its own registrations prevent. It can only run once the agent is unreachable too, when detaching no longer matters.

The consequence is modest but real. AppointmentController subscribes to all three events and later unsubscribes from all three, yet unsubscribing only empties the event fields. The proxy itself remains attached, still gets called for each appointment message, and finds nobody to tell. In HandleAgentsAppointmentsResponse and HandleNextAppointmentsData the cast even comes before the subscriber check, so a message of an unexpected type throws InvalidCastException on behalf of no one.

The obvious alternative is IDisposable with the deregistration moved into Dispose. That needs an owner who calls it, and the proxy is created inline as an argument to the controller, so the controller or the session would have to change as well. The subscriptions already say exactly when the proxy is needed, and the controller already gives them up properly. Letting the events drive the registration solves this inside the class and asks nothing of callers.

To do that I give the three events explicit accessors over private delegate fields. Each accessor changes its field and then calls UpdateRegistration, which compares whether any field is non-null with the isRegistered flag and acts only when the two differ. I treat the three registrations as one unit rather than tracking them per event: they all serve the same appointment conversation, the controller takes and drops them together, and one flag is easier to reason about than three. The price is that a subscriber to only one event still attaches all three handlers, so the null checks before raising must stay.

Take the controller's sequence. At present, construction makes three registration calls, the three += operations make none, and the three -= operations make no deregistration calls, leaving three handlers attached. With the new accessors, construction makes none; the first += turns isRegistered from false to true and makes three calls; the second and third find it already true. The first two -= leave at least one field non-null and do nothing, and the third makes the three deregistration calls and sets the flag back to false. Another += after that attaches again.

A few odd inputs need to fall out correctly. Removing a delegate that was never added leaves the field as it was, so nothing is deregistered by accident. Adding null leaves an empty field null, so nothing is registered either. Adding the same handler twice and removing it once keeps the field non-null and the proxy attached. Because the decision looks at the fields and not at a counter, none of these can drift out of step.

Compiler-provided event accessors are safe against concurrent subscription, and handwritten ones are not unless I make them so. All accessors therefore take one private lock, which also covers the flag and the calls to the agent. Raising an event does not take that lock; it tests the delegate and then invokes it, with the same small window against a concurrent unsubscribe that it has today. What I still have to check is how the agent behaves if a subscriber drops the last subscription from inside an event, since the agent's handlers would then change during dispatch, and whether the agent holds a lock of its own at that point.

The finalizer goes away as such, and its body becomes the ordinary method DeregisterHandlers. A proxy that still has subscribers stays attached on purpose, and one without any is already detached, so nothing is left for a finalizer to do, provided the agent does hold its handlers strongly. The other visible difference is that an appointment message arriving while nobody is subscribed no longer reaches the proxy at all. I expect the agent to ignore a message without a handler, but that deserves a look too. The file's header comment describes the constructor and finalizer roles, so it has to be reworded.

Tests should pin the transitions against an agent double that records its handler calls: nothing after construction, one registration of each handler after the first subscription to any event, no further calls for the second and third, and deregistration only when the last subscriber leaves. A subscribe, unsubscribe, subscribe cycle should deliver a message exactly once. It is also worth checking that a subscriber to NextAppointmentsDataReceived alone survives an incoming AgentsAppointmentsResponse, because that handler is attached with its own delegate field still null.

@@ -1,7 +1,8 @@
 /*
  * Connects the appointment messages of a DialerAgent to typed events and sends appointment
- * requests. The constructor registers handlers for the appointments response, both as a normal and
- * as a general response, and for next-appointments data; the finalizer removes them. Each handler
+ * requests. Handlers for the appointments response, both as a normal and as a general response, and
+ * for next-appointments data are registered with the agent when the first event subscriber arrives
+ * and removed when the last one leaves, so an unused proxy is not kept alive by it. Each handler
  * casts the incoming message to its expected type and raises the matching event only when it has
  * subscribers.
  */
@@ -15,20 +16,57 @@
     {
         private readonly DialerAgent agent;
 
-        public event EventHandler<AgentAppointmentsEventArgs> AgentsAppointmentsReceived;
-        public event EventHandler<AgentAppointmentsEventArgs> NextAppointmentsDataReceived;
+        private readonly object subscriptionLock = new object();
+        private bool isRegistered;
+        private EventHandler<AgentAppointmentsEventArgs> agentsAppointmentsReceived;
+        private EventHandler<AgentAppointmentsEventArgs> nextAppointmentsDataReceived;
+        private EventHandler<GeneralResponseEventArgs> agentsAppointmentsGeneralResponseReceived;
 
-        public event EventHandler<GeneralResponseEventArgs> AgentsAppointmentsGeneralResponseReceived;
+        public event EventHandler<AgentAppointmentsEventArgs> AgentsAppointmentsReceived
+        {
+            add { lock (subscriptionLock) { agentsAppointmentsReceived += value; UpdateRegistration(); } }
+            remove { lock (subscriptionLock) { agentsAppointmentsReceived -= value; UpdateRegistration(); } }
+        }
+
+        public event EventHandler<AgentAppointmentsEventArgs> NextAppointmentsDataReceived
+        {
+            add { lock (subscriptionLock) { nextAppointmentsDataReceived += value; UpdateRegistration(); } }
+            remove { lock (subscriptionLock) { nextAppointmentsDataReceived -= value; UpdateRegistration(); } }
+        }
+
+        public event EventHandler<GeneralResponseEventArgs> AgentsAppointmentsGeneralResponseReceived
+        {
+            add { lock (subscriptionLock) { agentsAppointmentsGeneralResponseReceived += value; UpdateRegistration(); } }
+            remove { lock (subscriptionLock) { agentsAppointmentsGeneralResponseReceived -= value; UpdateRegistration(); } }
+        }
 
         public AppointmentProxy(DialerAgent agent) : base(agent)
         {
             this.agent = agent;
+        }
+
+        // Must be called with subscriptionLock held.
+        private void UpdateRegistration()
+        {
+            var hasSubscribers = agentsAppointmentsReceived != null || nextAppointmentsDataReceived != null ||
+                agentsAppointmentsGeneralResponseReceived != null;
+            if (hasSubscribers == isRegistered)
+                return;
+            if (hasSubscribers)
+                RegisterHandlers();
+            else
+                DeregisterHandlers();
+            isRegistered = hasSubscribers;
+        }
+
+        private void RegisterHandlers()
+        {
             agent.RegisterMessageHandler(PowerMessageId.AgentsAppointmentsResponse, HandleAgentsAppointmentsResponse);
             agent.RegisterGeneralResponseHandler(PowerMessageId.AgentsAppointmentsResponse, HandleAgentsAppointmentsGeneralResponse);
             agent.RegisterMessageHandler(PowerMessageId.NextAppointmentsData, HandleNextAppointmentsData);
         }
 
-        ~AppointmentProxy()
+        private void DeregisterHandlers()
         {
             agent.DeregisterMessageHandler(PowerMessageId.AgentsAppointmentsResponse,
                 HandleAgentsAppointmentsResponse);
@@ -39,8 +77,8 @@
 
         private void HandleAgentsAppointmentsGeneralResponse(object sender, PowerMessage message)
         {
-            if (AgentsAppointmentsGeneralResponseReceived != null)
-                AgentsAppointmentsGeneralResponseReceived(this,
+            if (agentsAppointmentsGeneralResponseReceived != null)
+                agentsAppointmentsGeneralResponseReceived(this,
                     new GeneralResponseEventArgs((GeneralResponse) message));
         }
 
@@ -49,15 +87,15 @@
             // The cast throws InvalidCastException if a message of another type arrives under this
             // id.
             var appointmentMessage = (AgentsAppointmentsResponse) message;
-            if (AgentsAppointmentsReceived != null)
-                AgentsAppointmentsReceived(this, new AgentAppointmentsEventArgs(appointmentMessage));
+            if (agentsAppointmentsReceived != null)
+                agentsAppointmentsReceived(this, new AgentAppointmentsEventArgs(appointmentMessage));
         }
 
         private void HandleNextAppointmentsData(object sender, PowerMessage message)
         {
             var nextAppointmentsData = (NextAppointmentsData) message;
-            if (NextAppointmentsDataReceived != null)
-                NextAppointmentsDataReceived(this, new AgentAppointmentsEventArgs(nextAppointmentsData));
+            if (nextAppointmentsDataReceived != null)
+                nextAppointmentsDataReceived(this, new AgentAppointmentsEventArgs(nextAppointmentsData));
         }
 
         /// <summary>
